The timer grid's mouse-over tracking goes stale in several edge cases. When the window of timers changes under a resting pointer, the old timer stays hovered, and moving within the same row never announces the new one. Moving from a timer onto a spot without one, such as past T99, clears the highlight silently, so listeners keep the old operand. A click that sets the hover announces nothing either, and a point beside the grid leaves the hover alone. The hovered timer should always match the row, and each change, including its loss, should be reported once.

The hover is kept as two pieces of state, a row number in idxMouseOverRow_ and a text in mouseOverOPText_ such as "T13". The text is worked out from FromRowIndex at the moment the pointer enters the row. The trouble is that the address behind a row is not fixed: it depends on where the window starts, and the window can move while the pointer does not.

UpdateMouseOverOPfromPoint_noLock makes this worse with its early exit. If the computed row equals idxMouseOverRow_ it returns false at once, before it looks at the address. That is right for small movements over one timer and wrong after the window has shifted, because an equal row number then stands for another timer.

Take a window that starts at 10 with the pointer on row 3. The text is "T13" and the event names timer 13. Now the window moves to start at 20. The end of NewViewRange compares the size and perhaps invalidates the measure, but does nothing about the hover. The next move inside row 3 finds an equal row, returns false, and no event follows. Anyone listening still believes T13 is under the pointer, when the row holds T23. Only a detour out of the row repairs it.

The second gap is in OnMouseMove. The update method returns true both when it enters a timer and when it clears the hover, but the handler only fills opidx if idxMouseOverRow_ is not negative, and only raises the event for 0 to 99. A clear therefore ends in silence. With a window that starts at 95, moving from row 4 to row 5 goes from T99 to address 100. The hover is cleared, opidx stays -1, and nobody is told. When the pointer leaves the element later, the clear finds nothing left to clear, so OnMouseLeave stays quiet as well. The listener keeps T99 indefinitely.

That case does not even need a window near T99. The hit test accepts Y up to and including the full height, and the height has one grid line more than the rows. With a row height of 19, a grid line of 1 and 8 rows, the height is 153, and a Y of 152.5 gives row 8, which does not exist. A pointer that leaves slowly through the bottom line can thus lose its hover without any event.

The click handler has the same kind of hole in another form. It refreshes the hit test because a click can come without a preceding move, but ignores the result. If the click is what sets the hover, the row is stored and no event goes out, and the move that follows finds the row already set and returns false. Finally, a point whose X lies outside the width falls through to the last return and keeps the hover, while a point above or below clears it. I see no reason for the two axes to differ.

I want one rule: the hover is a row together with its timer address, it changes when either changes, and each change is reported. So I keep the address next to the row in idxMouseOverOP_, and put the decision in SetMouseOverRow_noLock. It clears the hover for a row outside the grid or an address outside 0 to 99, returns false if row and address are both unchanged, and otherwise stores the new pair and asks for a redraw. The hit test only turns a point into a row and hands it over.

For a changed window, the simplest alternative is to clear the hover in NewViewRange and wait for the next move. I decide against it because NewViewRange probably also runs when only the timer descriptions are refreshed, and then the highlight would vanish though nothing under the pointer changed. Keeping the row and resolving its address again gives the better result. In the first example SetMouseOverRow_noLock gets row 3 and address 23, and the event names T23 without any mouse movement. With an unchanged window the pair is the same and nothing happens. If the window shrinks so that the row is gone, or the range is invalid and there are no rows, the hover is cleared and reported as lost.

In that step I use newViewRange.from rather than FromRowIndex, since the range passed in is the one the rows are being built for. The resolution has to come after the row count is settled, which is why it sits behind SetSize_NoLock inside the same lock. For the row check I write plain comparisons against ndRows_. With zero rows the upper limit would be -1, and I do not want the outcome to hang on how an interval helper treats a limit below its start.

Asking for the live mouse position during the view change would be another way. It would cover the case where the row height changes at the same moment, so that the pointer ends up over a different row. But layout has not run at that point, so a position relative to the element may not mean much yet. Keeping the row is predictable, and the next mouse move corrects it, as the hit test always works from the current row height.

Reporting goes through a small RaiseMouseOverOP, which sends the timer operand for 0 to 99 and the invalid operand with -1 otherwise. The second form is exactly what OnMouseLeave already sends, so listeners probably handle it today; they merely receive it in more situations. In all four places the flag and, except in OnMouseLeave, which always sends -1, the address are copied under the lock and the event is raised after it is released. That matters because padlock_ is static, and a handler should not run while it is held. In NewViewRange the event comes last, after the measure has been invalidated, so a handler meets a control whose state is complete.

Double reports are the risk to watch. ClearMouseOverOP_noLock returns true only if a hover existed, so moving about in an area without timers reports the loss once, and leaving the element afterwards adds nothing. A click on a row that is already hovered leaves the pair unchanged and raises no event. The lock popup keeps its condition and is still shown before the event goes out.

The existing protected methods keep their signatures. The meaning of the update method's return value needs a corrected summary, because the present one says it is true only for a new valid row, while a clear already returns true as well. The new summary says that any change counts, and that points outside on either axis clear the hover.

Tests should record the mouse-over events. I would pin the window moving from 10 to 20 with row 3 hovered, expecting one event for T23 and none on a further move within the row. Others should cover T99 to address 100 giving one invalid event and a silent leave, a click without a preceding move giving one timer event, a shrinking window that drops the hovered row, and a refresh of the same window that raises nothing.

@@ -222,22 +222,19 @@
             base.OnMouseMove(e);
 
             Point p = e.GetPosition(this);
-            // opidx stays -1 unless the hover moved onto a new valid row; a clear returns true but
-            // leaves idxMouseOverRow_ at -1, so no event follows. The event is raised outside the
-            // lock.
+            // Every change of the hover is reported, including one that only clears it; opidx is
+            // -1 in that case. The event is raised outside the lock.
+            bool bHoverChanged = false;
             int opidx = -1;
             lock(padlock_)
             {
-                if(UpdateMouseOverOPfromPoint_noLock(p))
-                {
-                    if(idxMouseOverRow_ >= 0)
-                        opidx = FromRowIndex + idxMouseOverRow_;
-                }
-            }
-
-            if(opidx.IsInInterval(0, 99))
-            {
-                RaiseOPMouseOverEvent(PLC_Operand.OpType.T, opidx, false);
+                bHoverChanged = UpdateMouseOverOPfromPoint_noLock(p);
+                opidx = idxMouseOverOP_;
+            }
+
+            if(bHoverChanged)
+            {
+                RaiseMouseOverOP(opidx);
             }
         }
 
@@ -254,23 +251,33 @@
 
             if(bRaiseEvent)
             {
-                RaiseOPMouseOverEvent(PLC_Operand.OpType.invalid, -1, false);
+                RaiseMouseOverOP(-1);
             }
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(this);
+            bool bHoverChanged = false;
+            int opidx = -1;
             lock(padlock_)
             {
                 // The hit test is refreshed first because a click can come without a preceding
                 // move, and a click on any valid row shows the lock popup.
-                UpdateMouseOverOPfromPoint_noLock(p);
+                bHoverChanged = UpdateMouseOverOPfromPoint_noLock(p);
+                opidx = idxMouseOverOP_;
 
                 if(idxMouseOverRow_.IsInInterval(0, ndRows_ - 1))
                 {
                     showLockPopup(300, ColorScheme.BrushLock);
                 }
+            }
+
+            // A hover set by the click itself must be reported here, because the next move on the
+            // same row finds nothing changed.
+            if(bHoverChanged)
+            {
+                RaiseMouseOverOP(opidx);
             }
 
             base.OnPreviewMouseLeftButtonDown(e);
@@ -298,6 +305,8 @@
             }
 
             bool isText = false;
+            bool bHoverChanged = false;
+            int opidx = -1;
             lock(padlock_)
             {
                 aTimerLabels_ = han;
@@ -312,10 +321,25 @@
                 Size ds = size_;
                 SetSize_NoLock();
                 isText = !ds.Equals(size_);
+
+                // A resting pointer stays on its row while the timer behind that row changes, e.g.
+                // row 3 goes from T13 to T23 when the window moves from 10 to 20. A row that no
+                // longer exists loses the hover.
+                if(idxMouseOverRow_ >= 0)
+                {
+                    bHoverChanged = SetMouseOverRow_noLock(idxMouseOverRow_, newViewRange.from + idxMouseOverRow_);
+                    opidx = idxMouseOverOP_;
+                }
             }
 
             if(isText)
                 this.InvalidateMeasure();
+
+            // Raised last and outside the lock, so handlers meet the finished new window.
+            if(bHoverChanged)
+            {
+                RaiseMouseOverOP(opidx);
+            }
         }
 
         protected override void NewPLCData(PLCData pd)
@@ -410,35 +434,54 @@
         }
 
         /// <summary>
-        /// Returns true only when the hover moved to a new valid row. The row is Y divided by
-        /// rowHeight_, e.g. Y 45 with rowHeight 19 gives row 2. Staying on the same row returns
-        /// false without a redraw, and points above or below the element, rows outside 0..ndRows_-1
-        /// or addresses outside 0..99 clear the hover instead.
+        /// Returns true when the hover changed, that is when it moved to another timer or was
+        /// cleared. The row is Y divided by rowHeight_, e.g. Y 45 with rowHeight 19 gives row 2.
+        /// Points outside the grid on any side clear the hover.
         /// </summary>
         protected bool UpdateMouseOverOPfromPoint_noLock(Point p)
         {
             double colVHW = colTimeValueWidth_ + sideLineThick_;
 
-            if(p.Y.IsNotInInterval(0, size_.Height) || colVHW < 1)
-                return ClearMouseOverOP_noLock(); // outside THE entire 'client' area or command area not available
-            else if(p.X.IsInInterval(0, size_.Width))
-            {
-                int idxRow = (int)(p.Y / rowHeight_);
-                if(idxMouseOverRow_ == idxRow) return false;
-
-                int opIdx = FromRowIndex + idxRow;
-                if(idxRow.IsNotInInterval(0, ndRows_ - 1) || opIdx.IsNotInInterval(0, 99))
-                    return ClearMouseOverOP_noLock();
-
-                mouseOverOPText_ = "T" + opIdx.ToString();
-                idxMouseOverRow_ = idxRow;
-
-                InvalidateVisual();
-                return true;
-            }
-
-            // A point whose X lies outside the width leaves the current hover unchanged.
-            return false;
+            // outside THE entire 'client' area or command area not available
+            if(p.Y.IsNotInInterval(0, size_.Height) || p.X.IsNotInInterval(0, size_.Width) || colVHW < 1)
+                return ClearMouseOverOP_noLock();
+
+            int idxRow = (int)(p.Y / rowHeight_);
+            return SetMouseOverRow_noLock(idxRow, FromRowIndex + idxRow);
+        }
+
+        /// <summary>
+        /// Makes idxRow, which shows timer opIdx, the hovered row. Returns true and redraws when
+        /// the row or its timer differs from the current hover. Rows outside 0..ndRows_-1 and
+        /// addresses outside 0..99 clear the hover instead, with the result of that clear.
+        /// </summary>
+        protected bool SetMouseOverRow_noLock(int idxRow, int opIdx)
+        {
+            // Plain comparisons, because ndRows_ can be 0 here.
+            if(idxRow < 0 || idxRow >= ndRows_ || opIdx.IsNotInInterval(0, 99))
+                return ClearMouseOverOP_noLock();
+
+            // The row alone is not enough: after a view change it stands for another timer.
+            if(idxMouseOverRow_ == idxRow && idxMouseOverOP_ == opIdx) return false;
+
+            mouseOverOPText_ = "T" + opIdx.ToString();
+            idxMouseOverRow_ = idxRow;
+            idxMouseOverOP_ = opIdx;
+
+            InvalidateVisual();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports timer opIdx as hovered, or an invalid operand when opIdx is not a timer
+        /// address, e.g. -1 after the hover was cleared. Call it without holding padlock_.
+        /// </summary>
+        private void RaiseMouseOverOP(int opIdx)
+        {
+            if(opIdx.IsInInterval(0, 99))
+                RaiseOPMouseOverEvent(PLC_Operand.OpType.T, opIdx, false);
+            else
+                RaiseOPMouseOverEvent(PLC_Operand.OpType.invalid, -1, false);
         }
 
         /// <summary>
@@ -449,6 +492,7 @@
             bool ret = mouseOverOPText_ != null;
             mouseOverOPText_ = null;
             idxMouseOverRow_ = -1;
+            idxMouseOverOP_ = -1;
             if(ret) InvalidateVisual();
             return ret;
         }
@@ -486,6 +530,10 @@
         /// </summary>
         protected string mouseOverOPText_ = null;
         protected int idxMouseOverRow_ = -1;
+        /// <summary>
+        /// Address of the timer shown in the hovered row, or -1 when no row is hovered.
+        /// </summary>
+        protected int idxMouseOverOP_ = -1;
 
     }
 }
